The add-rule category step offers every category from the rules meta table as one sorted list, and nothing in its view model can narrow that list. Finding a category means reading through all the localized names. Let the page supply a search text that limits the offered categories to those whose displayed name contains every word typed, ignoring case and accents and keeping the current order. An empty search must show everything, as today. The page must be able to tell when a search matches nothing, and a selected category that a search hides should stop being selected without opening the template step.

The constructor assigns the result of `GetCategoriesList()` straight to `Categories`, and that property is the only list the view model holds. There is no input for a search and no second copy of the list. If something replaced `Categories` with a shorter list today, the dropped categories could only come back by building the list again. A search therefore needs two things: a property the page can write to, and a complete list that survives every narrowing.

I keep the complete list in a readonly field, `allCategories`, filled once in the constructor, and `Categories` starts out as that same list. I prefer this to calling `GetCategoriesList()` on each keystroke, because that method goes back to the meta table, and a search only needs names that are already in memory. It also means that clearing the search restores exactly the list the page started with, in the same order.

The other option is to leave filtering to the page. I reject it because the page would need its own copy of the list and its own matching rule, while the view model already owns `Categories` and the selection, and both have to change together. The page sets an `AddRuleSelectRuleCategoryViewModel` as its `BindingContext`, so a search box there can bind to a property of this class. That binding is still to be made in the page. Until it is, the search text stays empty and the offered list is the full one.

Matching looks at `Name` and not at `Id`. The name is the localized text the user reads, whereas the header comment says the `Id` holds the raw category string. A match on a raw string in another language would put rows on screen that have no visible connection to what was typed. The cost is that someone who knows the raw category cannot search by it, which seems right for a user-facing list.

The search text is split on whitespace, and every word must occur somewhere in the name. Take the names "Alarm", "Lighting" and "Power saving". At present `Categories` holds all three whatever the user has in mind, because there is nowhere to put a search. With the new property set to "sav POW", "Alarm" and "Lighting" fail on the first word, "Power saving" contains both, and `Categories` holds only "Power saving". A plain substring test on the whole text would find nothing here, because the words are in a different order from the name.

The comparison uses the current culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`. Names are localized, so an ordinal comparison would be too strict: on a phone keyboard people often leave accents out, and "lumiere" should find "Lumière". `ToLower` followed by `Contains` would handle case but not accents. A category with a null `Name` simply does not match a search, since `IndexOf` would throw on a null source. Such a category still appears when there is no search.

Null, empty and blank search texts all split into zero words, and in that case `matches` remains `allCategories`. So a search of "   " offers the full list, just as an empty one does. I treat null as empty because a search control may well write null when it is cleared. The setter returns early when the same text is assigned again, so a repeated value does not replace the list the page is showing.

An empty `Categories` becomes ambiguous once searching exists: either the meta table gave no categories, or the search excluded all of them. `HasNoMatchingCategories` separates the two. For the three names above and the text "xyz" it is true and `Categories` is empty. When `allCategories` itself is empty it stays false for any text, so the page does not blame the search for missing data. Its setter is private because only the search decides it.

The selection needs care because the `SelectedCategory` setter navigates on every non-null assignment. If "Alarm" is selected and the search becomes "power", "Alarm" is no longer offered, yet it would stay selected with no row to represent it. I assign null through the property, which notifies the page and does not navigate, since the setter checks for null first. This happens before `Categories` is replaced. I do not restore the selection when the search is cleared, because assigning the category again would push the template page without a tap. A selected category that still matches is left alone.

Existing use should be unaffected. The constructor keeps its signature, `Categories` keeps its type and public setter, and with no search it holds what `GetCategoriesList()` returned. An existing app test takes this view model from the page's `BindingContext`, and it should still find the full list there as long as it sets no search. The comment at the top of the file and the one in the `SelectedCategory` setter should mention the search, so that both describe the class completely.

A test should pin down that the initial list and the list after clearing a search are equal and in the same order, that "sav POW" finds "Power saving", and that an unaccented word finds an accented name. It should check that "xyz" sets `HasNoMatchingCategories` and that clearing the text resets it. It should also select a category, search for something that hides it, and verify that `SelectedCategory` is null and that no further page has been pushed.

@@ -2,15 +2,18 @@
  * Builds the rule categories offered when adding a rule, and opens the template step once one is
  * picked. The constructor reads the rules meta table once through the meta tables service. It
  * turns each entry's category into a RuleCategoryModel with a localized name and sorts the list by
- * that name. Choosing a category pushes an AddRuleSelectTemplate page built from its Id, which
- * holds the raw category string.
+ * that name. A search text narrows the offered list to the categories whose localized name
+ * contains every word of it. Choosing a category pushes an AddRuleSelectTemplate page built from
+ * its Id, which holds the raw category string.
  */
 using ZenriDex.Data.MetaTables;
 using ZenriDex.Helper;
 using ZenriDex.Models.Responses;
 using ZenriDex.ViewModels.Rule.Models;
 using ZenriDex.Views.Rule;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -20,17 +23,40 @@
     {
         INavigation navigation;
         IMetaTablesService metaTableService;
+        // The complete sorted list; Categories holds the part of it that matches the search text.
+        readonly IList<RuleCategoryModel> allCategories;
 
         public AddRuleSelectRuleCategoryViewModel(INavigation navigation)
         {
             this.navigation = navigation;
             metaTableService = DependencyService.Get<IMetaTablesService>();
-            Categories = GetCategoriesList();
+            allCategories = GetCategoriesList();
+            Categories = allCategories;
         }
 
         #region UI Properties
         IList<RuleCategoryModel> categories;
         public IList<RuleCategoryModel> Categories { get { return categories; } set { SetProperty(ref categories, value); } }
+
+        string categorySearchText = string.Empty;
+        // Narrows Categories as it changes; null, empty or blank text offers every category.
+        public string CategorySearchText
+        {
+            get { return categorySearchText; }
+            set
+            {
+                if (categorySearchText == value)
+                {
+                    return;
+                }
+                SetProperty(ref categorySearchText, value);
+                ApplyCategorySearch();
+            }
+        }
+
+        bool hasNoMatchingCategories;
+        // True only when there are categories but the search text excludes all of them.
+        public bool HasNoMatchingCategories { get { return hasNoMatchingCategories; } private set { SetProperty(ref hasNoMatchingCategories, value); } }
 
         RuleCategoryModel selectedCategory;
         public RuleCategoryModel SelectedCategory
@@ -41,7 +67,8 @@
                 SetProperty(ref selectedCategory, value);
                 // Navigation runs on every non-null assignment, even one that repeats the current
                 // value, because the result of SetProperty is not checked; assigning null only
-                // clears the selection.
+                // clears the selection, which is also what a search does when it hides the
+                // selected category.
                 if (selectedCategory != null)
                 {
                     NavigateToSelectTemplatePageAsync();
@@ -93,6 +120,32 @@
             return listOfCategories;
         }
 
+        // Offers the categories whose name contains every word of the search text, in sorted order.
+        private void ApplyCategorySearch()
+        {
+            string[] words = (categorySearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            IList<RuleCategoryModel> matches = allCategories;
+            if (words.Length > 0)
+            {
+                matches = allCategories.Where(x => words.All(word => NameContains(x, word))).ToList<RuleCategoryModel>();
+            }
+
+            // A hidden category must not stay selected without a row that shows it.
+            if (selectedCategory != null && !matches.Contains(selectedCategory))
+            {
+                SelectedCategory = null;
+            }
+            Categories = matches;
+            HasNoMatchingCategories = allCategories.Count > 0 && matches.Count == 0;
+        }
+
+        // Ignores case and accents, so "lumiere" finds "Lumière".
+        private static bool NameContains(RuleCategoryModel category, string word)
+        {
+            return category.Name != null
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(category.Name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         /// <summary>
         /// A header row of the category list; the template selector shows it with the header template.
         /// </summary>
